The tab tests only look at the two panels involved in each switch. A third panel left visible, a second tab still marked as selected, or a panel that stops short of its resting place would go unnoticed. Refused opens are checked only by their return value, and nothing checks what the royal panel does to the tabs beneath it.

After every settled switch, the tests should confirm that exactly one of the library, my works and settings panels is showing, at rest, with only its own tab marked. Every pair of these tabs should be covered in both directions, including the sides they slide from.

The tab test reads its results one flag at a time. After the click on MyWorksTab it asserts that my works is active, that the library is not, that MyWorksTab carries the Selected marker and that LibraryTab does not. After the switch to settings it looks at settings and my works, and after the switch to the library it looks at the library and settings. Each time the panel that takes no part in the switch is simply not asked about.

That is a real hole, because a tab bar makes one promise: one panel, one marker. Suppose a click on MyWorksTab also leaves settings active. The four present assertions read true, false, true and false, exactly as expected, and the test passes with two panels on top of each other. The same goes for a marker: if SettingsTab lights up together with MyWorksTab, no line in that block notices.

Resting position is the second hole. The tab test waits half a second after each switch and then checks only activity and markers. If my works stopped at a local x of 40, every one of those lines would still hold. The X helper exists and its comment says a panel reads zero once its slide has ended, so the fact is cheap to check wherever a switch has settled.

I want one check that states the whole promise, and I want it to take the tab name as its only argument. Given "MyWorksTab", it collects the tabs whose panels are active and expects the single entry MyWorksTab, collects the tabs that show the marker and expects the same single entry, and then expects that panel at x 0. With settings wrongly active, the first list becomes MyWorksTab, SettingsTab and the comparison fails while naming the culprit. With my works at x 40, the last comparison fails on 40 against 0.

Comparing lists of tab names rather than asserting one boolean per panel is deliberate. The alternative is to write out the missing lines in each block, which gives six boolean assertions per switch and a failure that says only that true was expected. It also invites the same omission the next time someone adds a switch. A short table pairing each panel with its tab keeps the knowledge in one place, and Shown already compares arrays of names in the same spirit.

The table holds the library, my works and settings, because those are the three panels these tests reach through a tab. I do not claim that the window manager's group holds nothing else; there may well be another panel in it, and that still has to be checked before anyone relies on the table as a full list. The helper's wording therefore speaks of the three tab panels and not of the group. All three values already pass through X, which takes a Panel, so they fit in one array of that type.

Refused opens deserve the same treatment. Today, opening my works while it is shown and opening "NoSuchPanel" are each checked for a false result and nothing more. A manager that returned false but had already hidden the current panel would get through, because the next successful open repairs the picture. I let one frame run after each refusal and then apply the full check, so that a slide started by mistake has a chance to show up as a nonzero x.

The royal panel is the other place where the tabs could be disturbed. The present test opens it, presses the same button again and asserts that it is still active. It says nothing about the library beneath, nor about what closing does. I expect royal to live apart from the tab panels, since the clear tab is the one whose close action runs when it opens, so the library should stay the only shown tab panel both while royal is open and after RoyalClose. Royal itself should probably be inactive once that close has settled, as the other closed panels are, and I pin that as well.

For coverage of pairs, a theory fits better than more steps in the long test. There are three unordered pairs of three tabs, and going there and back gives all six directions from three rows. Each row starts from a fresh game, so a failure names the pair. The game probably starts with the library showing and its tab marked, since the slide test opens settings straight away and sees the library leave, so only the row that begins at my works needs an extra click first. The theory checks that starting state too and does not take it on trust.

During a switch I do not want to hard-code which side my works comes from, because I have no firm statement of its place relative to the others. What must hold for any pair is that one frame after the click the two panels are on opposite sides, so the product of their x values is below zero. If settings stands at 300 and the library at -500, the product is negative and passes; if both stood at 300, or the leaving one never moved from 0, it would not be.

The direction back must mirror the direction there. If settings enters at 300 when coming from the library, the library must enter at a negative x when the player returns, and again the product of the two entering values is below zero. That pins the ordering rule for every pair without spelling out the order itself. The frame inside the slide also confirms that the third panel stays hidden, which is where a flash of the wrong screen would appear. I make no claim there about the markers, whose timing inside a slide I would only be guessing.

The slide test ends one frame into a switch made after settings has moved to index 0. It sees the new sides but never sees the slide finish. Letting it run on and applying the full check shows that the new order changes only the direction and not the outcome. The same idea suits the action timing test: with the open action of my works set to Post, the list is filled after the slide, and at that point the panel should be settled and alone like any other.

InitPanel("Main") is the one place where the full check runs with no frames after the call. The present lines confirm that settings is hidden and my works shown, and the single check covers both while also ruling out the library and a stray marker. Nothing there should need a frame, because the settings panel is expected to be hidden immediately as it is.

No existing assertion loses strength. Each boolean line that gives way is implied by the list comparison that replaces it: a list holding only SettingsTab means settings is active and my works is not, and the same for markers. The opening comment of the file describes how the tab tests judge their result, so it has to say that the three tab panels are judged together. The product itself is untouched, and what remains to confirm when the suite runs is mainly the starting state and the side rule for my works.

@@ -2,10 +2,11 @@
  * Exercises the dialog window and the tab and panel manager through the scene's buttons. Dialog
  * tests build windows from container infos made by Block, then read back which content children
  * are active, their texts and when button callbacks run. Tab tests click tabs or call
- * WindowManager directly, then check which panel is active and which tab shows its Selected
- * marker. They also check the side a panel slides in from and whether open and close actions run
- * before or after the slide. Every test starts with StartAndAccept, and Run(0.5f) lets a slide
- * finish.
+ * WindowManager directly, then check the library, my works and settings panels together: one of
+ * them is active and at rest, and only its tab shows the Selected marker. They also check the side
+ * a panel slides in from, for every pair of tabs in both directions, and whether open and close
+ * actions run before or after the slide. Every test starts with StartAndAccept, and Run(0.5f) lets
+ * a slide finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,47 @@
     /// ended.
     /// </summary>
     private static float X(Panel panel) => panel.transform.localPosition.x;
+
+    /// <summary>
+    /// The three panels these tests reach through a tab, each with the name of that tab.
+    /// </summary>
+    private (Panel panel, string tab)[] TabPanels => new (Panel panel, string tab)[]
+    {
+        (Scene.Library, "LibraryTab"),
+        (Scene.MyWorksPanel, "MyWorksTab"),
+        (Scene.Settings, "SettingsTab"),
+    };
+
+    private Panel PanelOf(string tab) => TabPanels.Single(p => p.tab == tab).panel;
+
+    /// <summary>
+    /// Checks a settled switch: of the three tab panels only the one behind the given tab is
+    /// active, only that tab is marked as selected, and the panel rests at x 0. Lists of tab names
+    /// are compared, so a failure names the panel or tab that is wrong.
+    /// </summary>
+    private void AssertOnlyShown(string tab)
+    {
+        string[] expected = { tab };
+        Assert.Equal(expected, TabPanels.Where(p => p.panel.gameObject.activeSelf).Select(p => p.tab).ToArray());
+        Assert.Equal(expected, TabPanels.Where(p => Selected(p.tab)).Select(p => p.tab).ToArray());
+        Assert.Equal(0, X(PanelOf(tab)));
+    }
+
+    /// <summary>
+    /// Clicks a tab and stops one frame into the slide. The entering and the leaving panel must be
+    /// on opposite sides and the third panel hidden. Returns the x of the entering panel, whose
+    /// sign tells the side it comes from.
+    /// </summary>
+    private float ClickIntoSlide(string from, string to)
+    {
+        Click(to);
+        UnityHost.Step();
+        float entering = X(PanelOf(to)), leaving = X(PanelOf(from));
+        // The product is below zero only when one is left and the other right of the centre.
+        Assert.True(entering * leaving < 0);
+        Assert.All(TabPanels.Where(p => p.tab != from && p.tab != to), p => Assert.False(p.panel.gameObject.activeSelf));
+        return entering;
+    }
 
     [Fact]
     public void DialogBuildsBlocksInOrderAndRunsButtonActions()
@@ -250,28 +292,24 @@
         WindowManager windows = Scene.WindowManager;
         Click("MyWorksTab");
         Run(0.5f);
-        Assert.True(Scene.MyWorksPanel.gameObject.activeSelf);
-        Assert.False(Scene.Library.gameObject.activeSelf);
-        Assert.True(Selected("MyWorksTab"));
-        Assert.False(Selected("LibraryTab"));
-
-        // Opening the panel already shown returns false. Opening another, by name or by reference,
-        // returns true and moves the Selected marker.
+        AssertOnlyShown("MyWorksTab");
+
+        // Opening the panel already shown returns false and starts no slide. Opening another, by
+        // name or by reference, returns true and moves the Selected marker.
         Assert.False(windows.OpenPanel(Scene.MyWorksPanel));
+        UnityHost.Step();
+        AssertOnlyShown("MyWorksTab");
         Assert.True(windows.OpenPanel("Settings"));
         Run(0.5f);
-        Assert.True(Scene.Settings.gameObject.activeSelf);
-        Assert.False(Scene.MyWorksPanel.gameObject.activeSelf);
-        Assert.True(Selected("SettingsTab"));
-        Assert.False(Selected("MyWorksTab"));
-
+        AssertOnlyShown("SettingsTab");
+
+        // An unknown name returns false too, and settings stays as it was.
         Assert.False(windows.OpenPanel("NoSuchPanel"));
+        UnityHost.Step();
+        AssertOnlyShown("SettingsTab");
         Assert.True(windows.OpenPanel(Scene.Library));
         Run(0.5f);
-        Assert.True(Scene.Library.gameObject.activeSelf);
-        Assert.False(Scene.Settings.gameObject.activeSelf);
-        Assert.True(Selected("LibraryTab"));
-        Assert.False(Selected("SettingsTab"));
+        AssertOnlyShown("LibraryTab");
 
         // The royal panel has two buttons: pressing the one that opened it again keeps it open.
         Click("RoyalButton");
@@ -279,6 +317,12 @@
         Click("RoyalButton");
         Run(0.5f);
         Assert.True(Scene.Royal.gameObject.activeSelf);
+        // Neither opening nor closing the royal panel touches the tab panels: the library stays.
+        AssertOnlyShown("LibraryTab");
+        Click("RoyalClose");
+        Run(0.5f);
+        Assert.False(Scene.Royal.gameObject.activeSelf);
+        AssertOnlyShown("LibraryTab");
     }
 
     [Fact]
@@ -311,12 +355,43 @@
         Assert.Empty(Works);
         Run(0.5f);
         Assert.Single(Works);
+        // An open action that runs after the slide leaves the panel settled like any other.
+        AssertOnlyShown("MyWorksTab");
         Click("LibraryTab");
         Run(0.5f);
         PlayerPrefs.SetString("mywork_items", "cat|fish");
         Scene.MyWorksPanel.OpenActionType = PanelActionType.Pre;
         Click("MyWorksTab");
         Assert.Equal(2, Works.Length);
+    }
+
+    /// <summary>
+    /// Each row is switched there and back, so the three rows cover all six directions.
+    /// </summary>
+    [Theory]
+    [InlineData("LibraryTab", "MyWorksTab")]
+    [InlineData("LibraryTab", "SettingsTab")]
+    [InlineData("MyWorksTab", "SettingsTab")]
+    public void EveryTabPairSwitchesThereAndBackFromOppositeSides(string from, string to)
+    {
+        StartAndAccept();
+        // The game starts on the library, so only another first tab needs a click.
+        if (from != "LibraryTab")
+        {
+            Click(from);
+            Run(0.5f);
+        }
+        AssertOnlyShown(from);
+
+        float there = ClickIntoSlide(from, to);
+        Run(0.5f);
+        AssertOnlyShown(to);
+
+        float back = ClickIntoSlide(to, from);
+        // If one panel of the pair enters from the right, the other enters from the left.
+        Assert.True(there * back < 0);
+        Run(0.5f);
+        AssertOnlyShown(from);
     }
 
     [Fact]
@@ -341,6 +416,9 @@
         Click("SettingsTab");
         UnityHost.Step();
         Assert.True(X(Scene.Settings) < 0 && X(Scene.Library) > 0);
+        // The new order changes the side only; the slide still ends with settings alone at rest.
+        Run(0.5f);
+        AssertOnlyShown("SettingsTab");
     }
 
     [Fact]
@@ -364,8 +442,8 @@
         // An unknown group leaves settings active. Main hides settings, shows my works and
         // rebuilds the list with both ids.
         windows.InitPanel("Main");
-        Assert.False(Scene.Settings.gameObject.activeSelf);
-        Assert.True(Scene.MyWorksPanel.gameObject.activeSelf);
+        // No frame has run since the call, so all of this holds at once.
+        AssertOnlyShown("MyWorksTab");
         Assert.Equal(2, Works.Length);
 
         // Without the third argument my works stays current, so opening it returns false. With
